Every tuning value in the game settings class stays at zero (or false) until something calls Init. A scene started without the usual start-up path therefore runs with broken values. Background placement divides by a zero background scale and height, the player's velocity is multiplied by a game speed of zero, and checkpoints count down from zero. The settings should hold their real values from the moment the class is first used, whether or not Init has been called yet. Init must keep behaving as it does now, and the lists must stay untouched.

Right now the tuning fields are plain static fields with no initializers. The comment above them says openly that until Init runs they keep their defaults of zero or false. Init is the only place that assigns them. As far as I know, the start-up controller is the only caller of Init. Any code that reads these values in a scene reached some other way, such as a gameplay scene opened directly, gets zeros.

That is more than cosmetic, given how the values are used. The background index calculation divides the distance from BackgroundStartY by BackgroundScale times BackgroundHeight. Before Init the divisor is 0 times 0, which is 0. With a road position of y = 1.45 the numerator is 1.45 minus 0, so the division gives positive infinity. The code then casts that float to int, and the result is unspecified. At y = 0 it is 0/0, which is NaN. After Init the same input gives (1.45 + 14) / (3 × 5.15) = 15.45 / 15.45 = 1. The player's velocity is multiplied by GameSpeed, so it is zero and the player never moves. The checkpoint countdown starts from CheckPointCountDownTime = 0. The background sprites are scaled to zero.

I want the fields to carry Init's values from first use, and I want to keep a single source for those values. One option is to put an initializer on each field. That would write every number twice, once on the field and once in Init, and the two copies would drift apart the first time someone retunes something. A static constructor that simply calls Init avoids that. The runtime runs it before the first access to any static member, and every number still lives only in Init. Because the class gets an explicit static constructor, the runtime waits until the class is first touched instead of choosing its own moment. That is exactly the guarantee I need.

The constants behave differently. SONG_CONFIG_FILE and its siblings are compile-time constants, so reading them does not trigger the static constructor. That is harmless, because the constants do not depend on any tuning value.

I also have to think about the normal path, where the start-up controller calls GSetting.Init(). That first access runs the static constructor, which calls Init, and then the explicit call runs Init again. Both runs assign identical values. SelectedLevel, BackgroundId and RoadStyleId end up at 0, 0 and 1, and IsAutoPlay ends up true, exactly as today. No player choice can exist between the two calls, so nothing is lost. Any later call to Init still discards the selection, as its comment documents. I am not changing that, because the task is only about the state before the first Init.

The lists remain as they are. Init does not touch them, so the static constructor does not create them either. ListSong, ListShopItem and the others stay null until their loaders or FileDownloader assign them. FileDownloader replaces the online lists with new instances, and code that reads those lists keeps the same preconditions as before. Making the lists non-null would be a different change, and it would alter when null-related failures surface, so I leave it out.

Several comments become false with this change, and they need correcting. The class header says Init assigns the tuning values, and it should now mention that the static constructor applies them before first use. The comment above the tuning fields claims zero-or-false defaults until Init, and that claim is simply no longer true. The selection comment should note that these fields start at 0, 0 and 1 even before any explicit Init call. The new constructor gets its own summary explaining why it exists, so nobody removes it later as redundant.

For a test, the key property is that reading a value without calling Init first returns Init's value. GameSpeed should be 1, BackgroundScale 3, BackgroundHeight 5.15 and CheckPointCountDownTime 5, and the background index for y = 1.45 should come out as 1 rather than an overflowed integer. A second case should call Init explicitly after changing SelectedLevel and confirm it still resets to 0. A third should confirm that a list assigned before a later Init call survives it.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide tuning values, the selected level and styles, and the local and online copies of
  * the song, shop, gift and free-item lists, all as static fields. Init assigns every tuning value
- * and resets the selection and the autoplay flag; the lists are left for the loaders and
- * FileDownloader to fill.
+ * and resets the selection and the autoplay flag; the static constructor applies the same values
+ * before the class is first used, so nothing reads a zero tuning value when Init has not run yet.
+ * The lists are left for the loaders and FileDownloader to fill.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
     public const string FREE_CONFIG_FILE = "free_config.json";
 
     /// <summary>
-    /// Until Init runs, these static values keep their defaults of zero or false.
+    /// These hold the values Init assigns from the first use of the class, because the static
+    /// constructor calls Init; an explicit Init call later assigns the same values again.
     /// </summary>
     public static float MapScaleRate;
     public static int StartNote;
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Init resets these to 0, 0 and 1, so calling Init again discards any earlier selection.
+    /// They already hold 0, 0 and 1 on first use, before any explicit Init call.
     /// </summary>
     public static int SelectedLevel;
     public static int BackgroundId;
@@ -90,6 +93,16 @@
     public static List<ShopItem> ListShopItemOnline;
     public static List<Gift> ListGiftOnline;
     public static List<FreeItem> ListFreeItemOnline;
+
+    /// <summary>
+    /// Runs before the first access to any static member, so a scene started without the usual
+    /// start-up still sees the real tuning values instead of zero. Like Init, it leaves the lists
+    /// null for their loaders.
+    /// </summary>
+    static GSetting()
+    {
+        Init();
+    }
 
     /// <summary>
     /// Init does not touch the lists, so loaded items survive a reset of the tuning values.
